Several control properties covered by the shared delegate types can be passed in only one direction. The selected tab and a list view cell's text can be read but not set. A progress bar's value and state, a label's text, a button's enabled state, a panel's visibility and a list view item's image index can be set but not read back. Code that marshals to the UI thread needs both directions, for example to remember a state and restore it. Please supply the missing direction for exactly these properties, leave every existing delegate type as it is, and keep the file's header description accurate.

These declarations are the vocabulary the program uses to hand work to the UI thread. A control may only be touched from the thread that owns it, so a worker wraps a method in a delegate and passes it to Invoke with the arguments. The named types decide which method shapes can be wrapped this way. For the combo box text the vocabulary works in both directions: DelegateReadComboBoxText returns a string and ChangeComboBoxText takes one. For a number of other properties only one half is present.

The selected tab shows the gap clearly. DelegateReadTaControlSelectedIndex takes a TabControl and returns an int, with nothing beside it that accepts an index to apply. Suppose a worker wants to bring the tab at index 2 to the front. The method it needs takes a TabControl and an int and returns nothing, and the compiler refuses to bind that to the reading type because both the parameters and the return type differ. With a void type taking a TabControl and an int, the method binds, and Invoke can pass the control and 2.

The list view cell has the same problem with two more arguments. DelegateGetListViewText takes the view, an item position and a subitem position and returns a string. If a worker reads item 3, subitem 1 and gets "Wait", it can do that today, but writing "Done" into the same cell needs a fourth parameter that the reading type lacks. The new type keeps the order of item first and subitem second and adds the text at the end, so reader and writer address a cell identically. The image index goes the other way: it gets a reader that takes the view and an item position.

For the remaining properties the writer exists and the reader does not. DelegateProgressBarValue, DelegateProgressBarBool, ChangeLabelText, DelegateChangeButtonEnabled and DelegateChangePanelVisiable all return void. A worker that disables a button during a long operation therefore has no named type for first asking whether it was enabled, and ends up either forcing it on afterwards or keeping its own copy of the state. A reader for each closes that gap. They follow the shape of DelegateReadCheckBoxChecked: the control goes in, the value comes out.

I could tell callers to use Func and Action instead, since Invoke accepts any delegate. That would work, but these declarations are named per control and purpose, and mixing two habits for one property would make call sites harder to follow. I also don't want one general type over Control: each caller would have to cast, and passing the wrong kind of control would only fail at run time. Specific types keep that check in the compiler. The names follow the Read and Change pattern already used here, including the existing spelling of Visiable for the panel, so that a search for the writer also turns up the reader.

Two of the readers carry a Windows Forms trap worth stating next to the declaration. Reading Visible on a panel gives false whenever a parent is hidden, and reading Enabled on a button gives false whenever a parent is disabled, even if the control's own flag is true. A worker that reads false for that reason and later writes false back would leave the control hidden or disabled once the parent returns. A delegate type cannot prevent this, but its summary can warn about it. DelegateProgressBarBool has a different uncertainty: its parameter is just called state, so its reader's summary says that both methods must refer to the same property.

The list view writer needs a note as well. Subitem 0 is the item's own text, and a subitem position the item doesn't have raises an exception rather than creating a cell. That follows from indexing the SubItems collection, which is how I expect the bound methods to work. Checking the position remains the job of the method behind the delegate.

The existing declarations keep their names, parameters, return types and accessibility, so code that already binds to them needs no change. The new types have no modifier, like their neighbours, and so are internal. The one compile risk is a name that already exists elsewhere in the TALVEBEX namespace, and that still has to be checked with a full build. The header also needs to change: its list of controls omits tab controls, and its description of the parameters mentions only values, not positions. All the new types sit before the end of the range it describes, so its statement that the control comes first still covers them.

There is little run-time behaviour to test, because a declaration does nothing until a method is bound to it. A useful check binds a small method to each new type and calls it through Invoke from a second thread: set the tab to 2 and read 2 back, write "Done" to item 3, subitem 1 and read "Done" back, and set a progress bar to 40 and read 40. A further case with a disabled parent should show the button reader returning false, so that the documented trap is pinned down.

@@ -1,9 +1,12 @@
 /*
  * Declares delegate types whose signatures fit reading or changing properties of Windows Forms
  * controls such as check boxes, text boxes, combo boxes, labels, panels, progress bars, list
- * views, picture boxes and buttons. Every delegate from DelegateAsCheckBoxCheckedEnabled2TextBox
- * through DelegatePictureBoxVisible takes the target control as its first parameter, followed by
- * any value to apply. The last two cover a serial port operation and a plain integer argument.
+ * views, tab controls, picture boxes and buttons. Every delegate from
+ * DelegateAsCheckBoxCheckedEnabled2TextBox through DelegatePictureBoxVisible takes the target
+ * control as its first parameter, followed by any position it needs and any value to apply. The
+ * selected tab, the progress bar value and state, the label text, the button and panel state and
+ * the list view cell text and image index each have one delegate to read them and one to set
+ * them. The last two delegates cover a serial port operation and a plain integer argument.
  */
 using TALVEBEX;
 using System;
@@ -34,6 +37,11 @@
         /// </summary>
         delegate int DelegateReadComboBoxSelectedIndex(ComboBox Name);
         delegate int DelegateReadTaControlSelectedIndex(TabControl Name);
+        /// <summary>
+        /// Sets what DelegateReadTaControlSelectedIndex reads; Index is the position of the tab
+        /// page to select.
+        /// </summary>
+        delegate void DelegateChangeTabControlSelectedIndex(TabControl Name, int Index);
         delegate string DelegateReadComboBoxText(ComboBox Name);
         delegate void DelegateClearComboBoxItem(ComboBox Name);
         delegate void ChangeComboBoxText(ComboBox Name, string Data);
@@ -41,11 +49,30 @@
         delegate void ChangeCheckBoxEnabled(CheckBox Name, bool State);
         delegate void DelegateProgressBarValue(ProgressBar name, int value);
         delegate void DelegateProgressBarBool(ProgressBar name, bool state);
+        /// <summary>
+        /// Reads back the value that DelegateProgressBarValue sets.
+        /// </summary>
+        delegate int DelegateReadProgressBarValue(ProgressBar name);
+        /// <summary>
+        /// Reads back the state that DelegateProgressBarBool sets. The two methods bound to this
+        /// pair must refer to the same property, such as Visible.
+        /// </summary>
+        delegate bool DelegateReadProgressBarBool(ProgressBar name);
         delegate void ChangeTextBoxText(TextBox Name, string Data);
         delegate void ChangeTextBoxTextEnabled(TextBox Name, bool State);
         delegate void ChangePanelSize(Panel Name, Size Size);
         delegate void ChangeLabelText(Label Name, string Data);
+        /// <summary>
+        /// Reads back the text that ChangeLabelText sets.
+        /// </summary>
+        delegate string DelegateReadLabelText(Label Name);
         delegate void DelegateChangeButtonEnabled(Button Name, bool Enabled);
+        /// <summary>
+        /// Reads back the state that DelegateChangeButtonEnabled sets. Windows Forms reports a
+        /// button as disabled while any of its parents is disabled, so a false result does not
+        /// always come from the button itself.
+        /// </summary>
+        delegate bool DelegateReadButtonEnabled(Button Name);
         delegate bool DelegateReadCheckBoxChecked(CheckBox Name);
         delegate void ChangeComboBoxEnabled(ComboBox Name, bool State);
         delegate string DelegateButton(Button Name);
@@ -53,6 +80,12 @@
         delegate void DelegateComboBoxDroppedDown(ComboBox Name, bool Value);
         delegate void AsynchrounousChangePictureBoxImage(PictureBox name, Bitmap imageName);
         delegate void DelegateChangePanelVisiable(Panel Name, bool State);
+        /// <summary>
+        /// Reads back the state that DelegateChangePanelVisiable sets. Windows Forms reports a
+        /// panel as not visible while any of its parents is hidden, so a false result does not
+        /// always come from the panel itself.
+        /// </summary>
+        delegate bool DelegateReadPanelVisiable(Panel Name);
         delegate void DelegateLabelColor(Label name, Color color);
         delegate void DelegateLableBool(Label name, bool state);
         delegate void DelegatePictureBoxString(PictureBox name, string path);
@@ -71,6 +104,16 @@
         /// is that cell's text.
         /// </summary>
         delegate string DelegateGetListViewText(ListView name, int Items, int SubItems);
+        /// <summary>
+        /// Sets the text of the cell that DelegateGetListViewText reads, located in the same
+        /// order. Subitem 0 is the text of the item itself, and the subitem must already exist.
+        /// </summary>
+        delegate void DelegateChangeListViewText(ListView name, int Items, int SubItems, string Data);
+        /// <summary>
+        /// Reads back the image index that DeleageListViewIntInt sets; Items is the position of
+        /// the item in the whole list, not within the selected items.
+        /// </summary>
+        delegate int DelegateReadListViewImageIndex(ListView name, int Items);
         delegate void DelegateLoadButtonImage(Button name, Bitmap imageName);
         delegate string DelegateReadTextBoxText(TextBox Name);
         delegate void DelegatePanelBitmap(Panel na, Bitmap iamge);
